The facade decides by itself how its three managers are built, and whoever creates the facade has no say in it. An application that needs its own LogScope, LogScopeItem or LogScopeItemCategory manager, say one derived from the stock type or set up before use, cannot get the facade to hand it out. Let the creator of a facade optionally say how each manager is built, independently of the others. Managers must still be built on first access and then reused, a build that yields nothing must fail clearly, and existing construction must behave as before.

Each of the three property getters checks its field, takes the lock, checks again, and then runs a hard-wired constructor call such as new LogScopeManager over ILogScope with this as its argument. The result goes into a private field and is returned from then on. The only thing a creator can pass in is an IResourceManager, which goes to the base constructor and has no influence on which manager object ends up in the field.

That is the gap. The class is sealed, so a derived facade cannot replace a property, and the fields have no setter. Someone who wants a specialised or preconfigured LogScopeItemManager can build one, but the facade never returns it, and code that asks the facade gets the stock object instead. Whether the manager types themselves allow derivation still has to be checked; even if they do not, configuring a stock instance before anyone uses it is worth having.

Accepting finished manager instances at construction looks simpler, but it does not fit. Each manager takes the facade as its constructor argument, so the manager would have to exist before the facade it needs. Public setters would get around that, but they would let the manager change after somebody has already read it, which goes against one reused instance per facade. A function that receives the facade and returns the manager solves the ordering and also keeps creation on first access. So I add a second constructor that takes one System.Func per manager, each allowed to be null.

The getters keep their double-checked shape. Inside the inner check, a null factory leads to exactly the constructor expression that stands there today, and a non-null one is run with the facade as its argument. I prefer this to filling the factory fields with default lambdas: the one-argument constructor then needs no alteration at all, and the stock path stays a direct constructor call with no delegate in between. The base class creates a GenericEntityFacade from just its ResourceManager, and that call still binds to the one-argument constructor.

Take a facade built today with a resource manager rm. Reading LogScopeManager twice runs the stock constructor once and returns the same object both times, and there is no form of construction that changes that. With the new constructor, rm, a factory returning an object m, null and null make both reads of LogScopeManager return m after a single factory call, while LogScopeItemManager and LogScopeItemCategoryManager are still built by the stock constructor calls.

A factory that returns null needs a decision. If the getter stored the null, it would return null to its caller, the field would still look uncreated, and the factory would run again on every read. The failure would surface later as a null reference somewhere far from its cause. I want an InvalidOperationException at that point instead. For a LogScopeItemManager factory returning null, the message reads "The factory supplied for LogScopeItemManager returned null." A small private generic helper does the call and the check, so the three getters cannot drift apart. If the factory itself throws, its exception passes through unchanged. In both cases nothing is assigned, so the next read tries again.

The lock deserves thought, because supplied code now runs while it is held, and it is static. A slow factory on one facade holds up the first access on every other facade. I considered a lock per facade, but then two factories that each touch the other's facade from different threads could wait on each other forever; one shared lock rules that out. So I keep it static and say in its comment that factories run under it and ought to be brief.

Re-entry is the other consequence. C# locks can be taken again by the thread that holds them, so a factory for LogScopeManager may read LogScopeItemManager on the facade it receives and get the cached or newly built object. Reading the very property it is building is different: the field is still null, so the factory would call itself without end. I document that limit rather than add tracking state for it, since the same rule is easy to state and the mistake shows up at the first access.

Some comments need to keep up. The remark in the LogScopeItemManager getter says each manager receives this facade, which no longer holds literally when a factory sits in between, so it has to mention the factory. One point still has to be checked beyond this class: since the base class makes its own facade from the resource manager alone, anything that goes through that nested facade probably gets stock managers, not the supplied ones.

Tests should pin down that the one-argument constructor still yields stock managers, that each factory affects only its own property, and that it does not run before the first read and runs only once over repeated reads. They should also cover that the factory receives the same facade it was given to, that a null result raises the exception naming the right manager, and that a later read calls the factory again after such a failure.

@@ -3,7 +3,9 @@
  * on first access with this facade as its IEntityFacadeManager and then reused. Managers call one
  * another through this facade, as when the LogScope manager reaches the LogScopeItem manager for
  * its children, so they share single instances per facade. Creation uses double-checked locking on
- * a lock object shared by every facade instance.
+ * a lock object shared by every facade instance. Whoever constructs the facade may supply a factory
+ * for any of the managers; it receives this facade on first access and its result is cached the
+ * same way. Managers without a factory are built here as the stock types.
  */
 namespace Zendenia.LogManager.Data.Model
 {
@@ -16,8 +18,14 @@
 		/// <summary>
 		/// Being static, this one lock serves all facades and all three properties. It is taken
 		/// only while a field is still null, so contention ends once the managers exist.
+		/// Supplied factories run while it is held, so they should be brief and must not wait
+		/// for another thread that uses a facade.
 		/// </summary>
 		private static readonly object _mutex = new object();
+		// Optional factories given at construction. Null means the stock manager is built.
+		private readonly System.Func<GenericEntityFacade, Zendenia.LogManager.Data.Model.EntityManagers.LogScopeManager<ILogScope, System.Collections.Generic.IEnumerable<ILogScope>>> _LogScopeManagerFactory;
+		private readonly System.Func<GenericEntityFacade, Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemManager<ILogScopeItem, System.Collections.Generic.IEnumerable<ILogScopeItem>>> _LogScopeItemManagerFactory;
+		private readonly System.Func<GenericEntityFacade, Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemCategoryManager<ILogScopeItemCategory, System.Collections.Generic.IEnumerable<ILogScopeItemCategory>>> _LogScopeItemCategoryManagerFactory;
 		private Zendenia.LogManager.Data.Model.EntityManagers.LogScopeManager<ILogScope, System.Collections.Generic.IEnumerable<ILogScope>> _LogScopeManager = null;
 		private Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemManager<ILogScopeItem, System.Collections.Generic.IEnumerable<ILogScopeItem>> _LogScopeItemManager = null;
 		private Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemCategoryManager<ILogScopeItemCategory, System.Collections.Generic.IEnumerable<ILogScopeItemCategory>> _LogScopeItemCategoryManager = null;
@@ -38,7 +46,7 @@
 				 // The outer check skips the lock after the first creation. The inner check stops
 				 // a second thread that also saw null from building another manager and replacing
 				 // the first.
-				 if (_LogScopeManager == null) lock (_mutex) { if (_LogScopeManager == null) _LogScopeManager = new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeManager<ILogScope, System.Collections.Generic.IEnumerable<ILogScope>>(this); }
+				 if (_LogScopeManager == null) lock (_mutex) { if (_LogScopeManager == null) _LogScopeManager = _LogScopeManagerFactory == null ? new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeManager<ILogScope, System.Collections.Generic.IEnumerable<ILogScope>>(this) : BuildFromFactory(_LogScopeManagerFactory, "LogScopeManager"); }
 				return _LogScopeManager;
 			}
 		}
@@ -54,8 +62,9 @@
 			get
 			{
 				 // Same double-checked pattern as above. Each manager receives this facade, so its
-				 // cross-manager calls come back to these cached instances.
-				 if (_LogScopeItemManager == null) lock (_mutex) { if (_LogScopeItemManager == null) _LogScopeItemManager = new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemManager<ILogScopeItem, System.Collections.Generic.IEnumerable<ILogScopeItem>>(this); }
+				 // cross-manager calls come back to these cached instances. A supplied factory is
+				 // handed the facade instead and is expected to pass it on.
+				 if (_LogScopeItemManager == null) lock (_mutex) { if (_LogScopeItemManager == null) _LogScopeItemManager = _LogScopeItemManagerFactory == null ? new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemManager<ILogScopeItem, System.Collections.Generic.IEnumerable<ILogScopeItem>>(this) : BuildFromFactory(_LogScopeItemManagerFactory, "LogScopeItemManager"); }
 				return _LogScopeItemManager;
 			}
 		}
@@ -72,12 +81,47 @@
 			{
 				 // Same pattern. The fields belong to each instance, so a second facade builds its
 				 // own managers.
-				 if (_LogScopeItemCategoryManager == null) lock (_mutex) { if (_LogScopeItemCategoryManager == null) _LogScopeItemCategoryManager = new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemCategoryManager<ILogScopeItemCategory, System.Collections.Generic.IEnumerable<ILogScopeItemCategory>>(this); }
+				 if (_LogScopeItemCategoryManager == null) lock (_mutex) { if (_LogScopeItemCategoryManager == null) _LogScopeItemCategoryManager = _LogScopeItemCategoryManagerFactory == null ? new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemCategoryManager<ILogScopeItemCategory, System.Collections.Generic.IEnumerable<ILogScopeItemCategory>>(this) : BuildFromFactory(_LogScopeItemCategoryManagerFactory, "LogScopeItemCategoryManager"); }
 				return _LogScopeItemCategoryManager;
 			}
 		}
 		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Runs a supplied factory with this facade and rejects a null result, which would
+		/// otherwise reach the caller and leave the field looking as if nothing was created.
+		/// </summary>
+		private TManager BuildFromFactory<TManager>(System.Func<GenericEntityFacade, TManager> factory, string managerName) where TManager : class
+		{
+			TManager manager = factory(this);
+			if (manager == null) throw new System.InvalidOperationException("The factory supplied for " + managerName + " returned null.");
+			return manager;
+		}
+		#endregion
 		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the GenericEntityFacade class with custom manager creation.
+		/// </summary>
+		/// <remarks>
+		/// <para>Each factory runs on first access to its property and receives this facade. Pass null to get the stock manager.</para>
+		/// <para>A factory may read the other manager properties, but not the one it is building.</para>
+		/// <para>If a factory returns null, the property getter throws an InvalidOperationException.</para>
+		/// </remarks>
+		/// <param name="resourceManager">An object containing registered factory objects.</param>
+		/// <param name="logScopeManagerFactory">Builds the LogScope manager, or null.</param>
+		/// <param name="logScopeItemManagerFactory">Builds the LogScopeItem manager, or null.</param>
+		/// <param name="logScopeItemCategoryManagerFactory">Builds the LogScopeItemCategory manager, or null.</param>
+		public GenericEntityFacade(IResourceManager resourceManager,
+			System.Func<GenericEntityFacade, Zendenia.LogManager.Data.Model.EntityManagers.LogScopeManager<ILogScope, System.Collections.Generic.IEnumerable<ILogScope>>> logScopeManagerFactory,
+			System.Func<GenericEntityFacade, Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemManager<ILogScopeItem, System.Collections.Generic.IEnumerable<ILogScopeItem>>> logScopeItemManagerFactory,
+			System.Func<GenericEntityFacade, Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemCategoryManager<ILogScopeItemCategory, System.Collections.Generic.IEnumerable<ILogScopeItemCategory>>> logScopeItemCategoryManagerFactory) : this(resourceManager)
+		{
+			_LogScopeManagerFactory = logScopeManagerFactory;
+			_LogScopeItemManagerFactory = logScopeItemManagerFactory;
+			_LogScopeItemCategoryManagerFactory = logScopeItemCategoryManagerFactory;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the GenericEntityFacade class.
